An LED condition can name a bit field or entry that its source channel does not define, or point at a source that is not a bit-field channel. It still gets a condition channel today, and building the evaluation tree then fails with a bare null reference or "no match" exception that names nothing. Such a condition should get no channel, like an unfinished one, and callers should be able to read why. Sources that do not resolve yet, and updates during undo or redo, should keep requesting a channel. If building the tree still fails, an InvalidOperationException should name the culprit.

An LED bit-field condition stores three things that only make sense together: a source channel key, the name of a bit field, and the name of an entry in that field. UpdateChannel checks that all three are set, and that is the whole of its checking of them. It never asks whether the source actually defines the two names, so a condition that cannot be evaluated is treated exactly like one that can.

The consequence surfaces later, in GetEvaluationTree. There the resolved resource goes through an `as` cast to BitFieldChannel, and the next statement reads BitFields from the result. If the key resolves to nothing, or to some other sort of channel, that is a NullReferenceException. If the source is right but a name is stale, First throws an InvalidOperationException that says only that nothing matched. Neither tells the person with the broken setup which condition, field or entry to look at.

Take a source called Status with a bit field Gear, mask 0x0C, and an entry Second with value 0x04. A condition storing Gear and Second works: a channel value of 0x36 masked with 0x0C gives 0x04, and the comparison is made against 0x04. If the entry is renamed to Low while the condition still says Second, the present update requests a channel anyway, points the hidden requirement at its name and initializes it. The failure waits until someone builds the tree, and then the call to First on the entries throws.

After the change, the next update of that second condition finds that Gear exists but Second does not. It requests no channel, leaves ConditionChannel null and clears the requirement key through the branch that already handles a missing channel. It also keeps the sentence "The bit field 'Gear' of the LED condition source 'Status' has no entry 'Second'." The first condition still gets its channel and the same masked comparison, because a full match produces no reason to withhold anything.

I want one judgement used in both places, not two that can drift apart. So the comparison becomes a static method on LedBitFieldConditionChannel that takes the resolved source and the two names and returns one of five outcomes: matched, unresolved, not a bit-field channel, bit field missing, entry missing. The info class uses it to decide whether to ask for a channel, and GetEvaluationTree uses it to decide whether to go on. The wording sits beside it for the same reason.

The obvious smaller fix is to leave UpdateChannel alone and only improve the exceptions in GetEvaluationTree. That gives a better message, but it still creates and initializes a channel known to be useless and still reports it to everyone who reads ConditionChannel. Having no channel is already a normal state for a condition that is disabled or only half filled in, so reusing that state is a smaller step than teaching consumers about a channel that exists but cannot be evaluated.

The opposite shortcut, validating only in UpdateChannel, is not enough either. The tree resolves the source afresh when it is built, so a bit field can be renamed between the update and that moment. The check in GetEvaluationTree therefore has to stay, and once it has passed, the cast and the two First calls that follow cannot fail for the reasons described above.

Withholding the channel silently would trade a loud failure for a quiet one, and I do not like that on its own. A condition that is merely unfinished and one that contradicts its source would look the same from outside. That is why LedBitFieldConditionInfo gets a public read-only SourceMismatch string, null unless the last update withheld the channel for this reason. It is assigned next to m_conditionChannel, so the two always describe the same update. The class is public and the view model for LED conditions holds an instance of it, so the text is within its reach when someone wants to display it.

An unresolved source needs different treatment from a contradicting one. If the key resolves to nothing, I know nothing about the names; the source may simply not have been added yet. Today such a condition gets its channel, and the tree works if the source turns up before it is built. Refusing the channel would break that order of events, so the update lets this case through and only the tree reports it, now as an InvalidOperationException naming the source in place of the null reference.

Undo and redo deserve similar caution. The update already passes a flag to the node that is false while one is being performed, which suggests that objects are not in a settled state at that point. A source probably can be seen with its old entries halfway through, and a wrong refusal there might not be revisited. So no judgement is made during undo or redo: the node is asked just as it is now, and the tree check remains as the backstop.

Duplicate names are a corner worth getting right. First picks the earliest bit field with the stored name and looks for the entry only there. The comparison does the same, so an entry that exists only under a second field of the same name counts as missing. Searching all fields of that name would report a match that the tree could not then honour. Names are compared with the same plain equality as now, so case still matters.

One limit remains. If the source is corrected after a channel has been withheld, the condition picks that up at its next update, not at the instant of the correction. Usage changes trigger an update here, and edits to the condition's own properties probably do so through the base class. Whether edits to the source's definition reach it as well still has to be checked. I prefer this to re-evaluating inside the ConditionChannel getter, because a property read that requests and initializes channels would be a surprise.

Compatibility looks fine for existing callers. The constructor that the configuration node calls keeps its signature, and so does the parameterless one that the LED condition uses. An exception from a stale name keeps its type, InvalidOperationException, and only its text becomes specific. The null reference becomes an InvalidOperationException, which nobody should have been depending on. The messages use the invariant culture, as they only insert names, and that needs the globalization namespace.

Tests should pin each outcome through the info class: a matching condition has a channel and a null SourceMismatch; a missing field, a missing entry and a source that is not a bit-field channel each have no channel, a null requirement key and a text with the offending name. An unresolved source outside undo should still request a channel, and so should a stale name during undo. On the channel itself, the matched tree should still evaluate 0x36 against mask 0x0C as 0x04, and renaming the entry afterwards should make GetEvaluationTree throw with the entry's name in the message.

@@ -4,11 +4,13 @@
  * field's mask, then compares the result with the entry's value using the operator chosen by the
  * test. LedBitFieldConditionInfo decides whether such a channel is needed, obtains it from the
  * configuration node and initializes it. It also points its hidden channel requirement at that
- * channel's name, or clears the key when there is no channel. Every usage change re-runs that
- * update.
+ * channel's name, or clears the key when there is no channel. When the source contradicts the bit
+ * field or entry name, no channel is requested and the reason is kept. Every usage change re-runs
+ * that update.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,17 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     internal sealed class LedBitFieldConditionChannel : LedConditionChannel {
+        /// <summary>
+        /// How a resolved source compares with the names stored in a condition.
+        /// </summary>
+        internal enum SourceMatch {
+            Matched,
+            Unresolved,
+            NotBitField,
+            BitFieldMissing,
+            EntryMissing,
+        }
+
         /// <summary>
         /// Both hidden properties are keyed on the same input channel: one asks for it at the
         /// node's maximum execution rate, the other is a bit-field-channel requirement on the same
@@ -43,6 +56,28 @@
             s_bitFieldChannelRequirement.SetValue(this, new BitFieldChannelRequirement(KeyValidation.None, FixedRequirements.None) { Key = input, });
         }
 
+        /// <summary>
+        /// Compares a resolved source, which may be null, with the bit field and entry names.
+        /// </summary>
+        internal static SourceMatch MatchSource(object source, string bitField, string bitFieldEntry) {
+            if (source == null) {
+                return SourceMatch.Unresolved;
+            }
+
+            var channel = source as BitFieldChannel;
+            if (channel == null) {
+                return SourceMatch.NotBitField;
+            }
+
+            if (!channel.BitFields.Any(item => item.Name == bitField)) {
+                return SourceMatch.BitFieldMissing;
+            }
+
+            // Only the first bit field with the name counts, as in GetEvaluationTree.
+            var namedField = channel.BitFields.First(item => item.Name == bitField);
+            return namedField.Entries.Any(item => item.Name == bitFieldEntry) ? SourceMatch.Matched : SourceMatch.EntryMissing;
+        }
+
         protected override void Deserialize(BinaryReader reader) {
             // Both persistence overrides throw, so this channel cannot be read from or written to
             // a stream.
@@ -75,10 +110,15 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller disposes of whole tree")]
         public override MathNode GetEvaluationTree() {
-            // The `as` cast yields null when the resolved resource is not a BitFieldChannel, and
-            // the next line then throws; First throws if no bit field or entry carries the stored
-            // name.
-            var channel = Setup.ResolveResource(Channel) as BitFieldChannel;
+            // The source can change after this channel was created, so it is compared again here;
+            // past this check the cast and both First calls find what they need.
+            var source = Setup.ResolveResource(Channel);
+            var match = MatchSource(source, BitField, BitFieldEntry);
+            if (match != SourceMatch.Matched) {
+                throw new InvalidOperationException(DescribeMismatch(match, Channel, BitField, BitFieldEntry));
+            }
+
+            var channel = (BitFieldChannel)source;
             var bitField = channel.BitFields.First(item => item.Name == BitField);
             var bitFieldEntry = bitField.Entries.First(item => item.Name == BitFieldEntry);
 
@@ -90,6 +130,24 @@
             // mapped from Test, so the tree is (channel & mask) op entryValue.
             return new BinaryNode(bitFieldNode, new ConstNode(bitFieldEntry.Value), Test.ToMathOperator());
         }
+
+        /// <summary>
+        /// Puts a failed match into words; returns null for a source that matches.
+        /// </summary>
+        internal static string DescribeMismatch(SourceMatch match, ChannelKey source, string bitField, string bitFieldEntry) {
+            switch (match) {
+                case SourceMatch.Unresolved:
+                    return string.Format(CultureInfo.InvariantCulture, "The LED condition source '{0}' cannot be resolved.", source.Name);
+                case SourceMatch.NotBitField:
+                    return string.Format(CultureInfo.InvariantCulture, "The LED condition source '{0}' is not a bit-field channel.", source.Name);
+                case SourceMatch.BitFieldMissing:
+                    return string.Format(CultureInfo.InvariantCulture, "The LED condition source '{0}' has no bit field '{1}'.", source.Name, bitField);
+                case SourceMatch.EntryMissing:
+                    return string.Format(CultureInfo.InvariantCulture, "The bit field '{1}' of the LED condition source '{0}' has no entry '{2}'.", source.Name, bitField, bitFieldEntry);
+                default:
+                    return null;
+            }
+        }
     }
 
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
@@ -105,6 +163,15 @@
         }
 
         private LedBitFieldConditionChannel m_conditionChannel;
+        private string m_sourceMismatch;
+
+        /// <summary>
+        /// Gets the reason why the last update withheld the condition channel because the source
+        /// contradicts the bit field or entry name, or null when it did not.
+        /// </summary>
+        public string SourceMismatch {
+            get { return m_sourceMismatch; }
+        }
 
         protected override ChannelRequirement ProvideSourceRequirement() {
             return new ChannelRequirement(KeyValidation.None, FixedRequirements.None);
@@ -118,17 +185,22 @@
             if (HasBeenInitialized) {
                 // Create and initialize channel as needed
                 LedBitFieldConditionChannel bitFieldChannel = null;
+                string sourceMismatch = null;
                 // A channel is only requested when the info is in use, enabled and its
-                // configuration is required on the system, and all three of source, bit field and
-                // entry are set.
+                // configuration is required on the system, all three of source, bit field and
+                // entry are set, and the source does not contradict the two names.
                 if (InUse && IsEnabled && Configuration.IsRequiredOnSystem) {
                     ChannelKey source = Source;
                     string bitField = BitField;
                     string bitFieldEntry = BitFieldEntry;
                     if (source != null && !string.IsNullOrEmpty(bitField) && !string.IsNullOrEmpty(bitFieldEntry)) {
                         var node = Configuration.Node;
-                        // The last argument is false while an undo or redo is being performed.
-                        bitFieldChannel = node.GetBitFieldConditionChannel(source, Test, bitField, bitFieldEntry, !Setup.IsPerformingUndoOrRedo);
+                        sourceMismatch = FindSourceMismatch(source, bitField, bitFieldEntry);
+                        if (sourceMismatch == null) {
+                            // The last argument is false while an undo or redo is being performed.
+                            bitFieldChannel = node.GetBitFieldConditionChannel(source, Test, bitField, bitFieldEntry, !Setup.IsPerformingUndoOrRedo);
+                        }
+
                         if (bitFieldChannel != null) {
                             // The requirement now names the condition channel, so it tracks
                             // whatever name the node gave the channel.
@@ -141,6 +213,7 @@
                 // Assigned even when null, so ConditionChannel reports no channel after any failed
                 // or skipped update.
                 m_conditionChannel = bitFieldChannel;
+                m_sourceMismatch = sourceMismatch;
 
                 // Fill in the ResourceRequirement
                 if (bitFieldChannel == null) {
@@ -156,6 +229,21 @@
             UpdateChannel();
         }
 
+        private string FindSourceMismatch(ChannelKey source, string bitField, string bitFieldEntry) {
+            // The source may be only partly restored during an undo or redo, so it is not judged.
+            if (Setup.IsPerformingUndoOrRedo) {
+                return null;
+            }
+
+            var match = LedBitFieldConditionChannel.MatchSource(Setup.ResolveResource(source), bitField, bitFieldEntry);
+            // An unresolved source may still be added before the evaluation tree is built.
+            if (match == LedBitFieldConditionChannel.SourceMatch.Unresolved) {
+                return null;
+            }
+
+            return LedBitFieldConditionChannel.DescribeMismatch(match, source, bitField, bitFieldEntry);
+        }
+
         protected override string GetUriTypeName() {
             return "LED Bit-Field Condition Info";
         }
